The test for the limited Btn1 and Btn8 items promises more than it checks. It never confirms the placements were committed, it checks only one of the other buttons for staying white, and after a delete it never checks that the freed button turns white again.

CatCansAndPotAreLimited places the Btn1 item on cells 0, 1 and 2 and the Btn8 item on cell 6. It then asserts that pressing each button again is refused and that the button is Gray. Place ignores the result of its own clicks. So if a placement silently failed, the refused fourth press could be refused for another reason, and the test would not notice. It also checks only Btns[1] for staying white. A regression that grayed the other buttons, at indices 2 through 6 and any beyond 7, would pass. After a delete, the test only checks that the button can be pressed again. It never checks that its colour is restored, so a button could be clickable yet still shown gray.

I sharpen the test in three places and loosen nothing. After the Btn1 loop, I assert that cells 0, 1 and 2 are all shown, and after Place("Btn8", 6) that cell 6 is shown. I replace the lone Btns[1] check with a check over every button except indices 0 and 7. Each of those must have its collider enabled and be Color.white, which is the same unlocked condition the preview test uses after SettingBtn. That check still covers Btns[1], so it only widens. The index-aware Where comes from System.Linq, which the file already imports.

On the deletion side, after DeleteItemBtn on cell 1, I check that Btns[0] is white before it is pressed and that Btns[7] is still Gray, because one Btn8 item remains. After deleting the item at 6, I assert that cell 6 is no longer shown and that Btns[7] is white before the final Btn8 press. The colour checks must come before the presses, because pressing a palette button locks and grays every button. The existing CloseBtn comment still holds and stays.

Take today's lines: if Btn3's button (Btns[2]) were wrongly grayed once Btn8 is used up, the test passes. Under the new lines, the Assert.All fails on that element. Likewise, a restored Btns[0] that stays Gray after a delete passes today, and now fails on the Color.white equality.

@@ -154,22 +154,32 @@
     {
         Make("S");
         foreach (int c in new[] { 0, 1, 2 }) Place("Btn1", c);
+        // Each of the three placements is committed before the fourth press is refused.
+        Assert.All(new[] { 0, 1, 2 }, n => Assert.True(Shown(n)));
         Assert.False(Click("Btn1"));
         Assert.Equal(Gray, Btns[0].color);
         Place("Btn8", 6);
+        Assert.True(Shown(6));
         Assert.False(Click("Btn8"));
         Assert.Equal(Gray, Btns[7].color);
-        Assert.Equal(Color.white, Btns[1].color);
+        // Every other button stays white and pressable while those two are used up.
+        Assert.All(Btns.Where((b, i) => i != 0 && i != 7),
+            b => Assert.True(b.collider2D.enabled && b.color == Color.white));
 
         // Tapping a placed item selects it, and DeleteItemBtn removes it.
         Tap(1);
         Click("DeleteItemBtn");
         Assert.False(Shown(1));
+        // The freed button is white again before it is pressed, while Btn8 is still used up.
+        Assert.Equal(Color.white, Btns[0].color);
+        Assert.Equal(Gray, Btns[7].color);
         Assert.True(Click("Btn1"));
         // CloseBtn leaves Btn1's placing mode before the next cell is tapped.
         Click("CloseBtn");
         Tap(6);
         Click("DeleteItemBtn");
+        Assert.False(Shown(6));
+        Assert.Equal(Color.white, Btns[7].color);
         Assert.True(Click("Btn8"));
     }
 
